Tapping a level marker on the map always plays the same press bounce, even when the map then opens nothing because the level is unavailable or the marker has not been set up yet. The player sees a button that seems to accept the tap, followed by silence, which reads as a bug. A marker that cannot be opened should answer with a clearly different, short "no" motion in place of the bounce, adjustable in the inspector like the existing animation values. Openable markers must feel exactly as now, and no marker may be left tilted or shrunk afterwards.

OnClick has a single answer to a tap. If no animation is running, it builds a SequenceTweener that scales the marker from 1.0 up to clickScale in 0.08 seconds and back to 1.0 in 0.2 seconds. Nothing in it looks at whether the level behind the marker can be opened.

The map calls OnClick on the tapped marker first and only afterwards checks that the marker is initialized and not unavailable before it goes on to open anything. So the bounce comes before the decision and says nothing about it. For an unavailable level the player gets the animation of a successful press, and then nothing follows.

With the default clickScale of 1.15, a tap on an unavailable marker today swells it to 1.15 and lets it settle at 1.0, and a tap on an openable one does precisely the same. The two cases can only be told apart by waiting for something to open. That is the gap to close, and it belongs in this class because the class already owns the press feedback.

The condition has to match the one the map uses, otherwise the motion and the outcome drift apart. I therefore test initialized && !unavailable, in a small private method whose comment says that it mirrors the map. This includes a marker that has not been initialized: the map ignores it too, so a bounce there is just as misleading as on an unavailable one.

I could pass the decision in, by giving OnClick a parameter or adding a second public method for the map to call. Both would spread the change to the caller and leave two places to keep in step. The marker already holds both flags, so OnClick can keep its signature and choose by itself, and the existing call goes on working as written.

For the motion itself I want something that cannot be confused with a bounce even at a glance. The bounce grows the marker, so the refusal shrinks it slightly and rocks it from side to side. I prefer a tilt to a sideways shift because an angle in degrees does not depend on how large the map's units are, while a shift distance would need tuning against the scene. The tilt is about the local z axis, which suits a marker facing along z; that is probably the layout here, but it should be checked in the scene.

The sway is a sine over refusalSwings full periods, multiplied by refusalAngle and by 1 - t. The fading factor does two jobs: the swings die down instead of stopping abruptly, and at t = 1 the angle is zero whatever the sine gives. Even an inspector value that produced an odd phase would still end upright.

The dip uses half a sine period fed into Mathf.Lerp between 1.0 and refusalScale. Floating-point sine at pi is a hair off zero, but Lerp clamps its parameter, and any tiny positive remainder would be far below what anyone could see. The scale therefore comes back to its rest value as the tween reaches its end, which the existing bounce also relies on when it finishes on 1.0.

Worked through with the defaults of 8 degrees, 3 swings and a scale of 0.94, an unavailable marker behaves like this. At t = 0.25 the sine is at -1, so the tilt is 8 times 0.75 the other way, or -6 degrees, and the scale is about 0.958. At t = 0.5 the marker passes through upright at its smallest, 0.94, and at t = 1 it is upright at full size. An openable marker still goes to 1.15 and back with the same durations and easing.

Rocking needs a rest pose to return to, just as scaling does. Awake already records restScale from statesRoot, after falling back to the marker's own transform when none is assigned, so I record restRotation right beside it. Every sway angle is applied on top of that rotation, so a marker that is deliberately placed at an angle on the map keeps it.

The less obvious case is the show-up animation. TriggerShowUpAnimation assigns activeAnimation without asking whether something is already running, so it can replace a refusal halfway through. For the bounce that is harmless, since the pop-in drives the scale from 0 to 1 itself. It does not touch rotation, though, so a refusal cut off at -6 degrees would leave the marker crooked. I set the sway back to zero there before the new animation starts.

Repeated taps need no extra handling. The early return at the top of OnClick stays in front of the choice, so a second tap during a refusal is ignored just as a second tap during a bounce is, and a tap during the show-up animation still leaves that to finish. The default refusal of 0.4 seconds is short enough that swallowing taps for that long should not feel sluggish.

The four tuning values are public fields with defaults next to clickScale, which is how this component exposes its feel already. Unity keeps a field's initial value when serialized data has no entry for it, so existing markers pick up the defaults without anyone touching the prefabs. I build the motion from a MultiTweener holding two linear FloatTweeners, the same shape the show-up animation has, so nothing new is asked of the tween library. The class summary and the comment on OnClick both speak only of a bounce and have to be reworded.

A test should pin down three things. An initialized, available marker must rise above its rest scale after OnClick and never rotate, while an unavailable or uninitialized one must never exceed its rest scale and must rotate both ways. After either animation has run out, scale and rotation must equal the rest values within a small tolerance. Finally, starting the show-up animation in the middle of a refusal must put the rotation back to rest at once.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A level button on the map: its level, the player's result on it, and its skins. The map
-    /// raycasts its collider; OnClick plays the press bounce and the map decides what to open.
+    /// raycasts its collider; OnClick plays the press bounce, or a refusal shake on a marker that
+    /// cannot be opened, and the map decides what to open.
     /// </summary>
     public class LevelMarkerLogic : MonoBehaviour
     {
@@ -21,6 +22,19 @@
         public GameObject starIndicator;
 
         public float clickScale = 1.15f;
+        /// <summary>
+        /// The most, in degrees, that a marker which cannot be opened tilts to a side when tapped.
+        /// </summary>
+        public float refusalAngle = 8.0f;
+        /// <summary>
+        /// Full swings (to one side, to the other and back) in one refusal.
+        /// </summary>
+        public int refusalSwings = 3;
+        /// <summary>
+        /// Scale half way through a refusal; below 1, so that it does not look like the bounce.
+        /// </summary>
+        public float refusalScale = 0.94f;
+        public float refusalDuration = 0.4f;
         public float showUpDuration = 0.6f;
 
         [HideInInspector]
@@ -37,6 +51,7 @@
         public bool initialized;
 
         private Vector3 restScale;
+        private Quaternion restRotation;
         private Color textColor;
         private Tweener activeAnimation;
 
@@ -47,6 +62,7 @@
                 statesRoot = transform;
             }
             restScale = statesRoot.localScale;
+            restRotation = statesRoot.localRotation;
             textColor = levelText != null ? levelText.color : Color.white;
         }
 
@@ -106,7 +122,8 @@
         }
 
         /// <summary>
-        /// A short bounce of the button; a show-up animation in progress is left to finish.
+        /// Answers a tap: a short bounce if the marker can be opened, a refusal shake if it cannot.
+        /// An animation in progress is left to finish.
         /// </summary>
         public void OnClick()
         {
@@ -115,6 +132,38 @@
                 return;
             }
 
+            if (CanBeOpened())
+            {
+                PlayPressBounce();
+            }
+            else
+            {
+                PlayRefusal();
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the map's own check on a tapped marker, so that the animation played agrees
+        /// with what happens next.
+        /// </summary>
+        private bool CanBeOpened()
+        {
+            return initialized && !unavailable;
+        }
+
+        /// <summary>
+        /// The button shrinks a little and rocks from side to side, then comes back to rest.
+        /// </summary>
+        private void PlayRefusal()
+        {
+            activeAnimation = new MultiTweener(
+                new FloatTweener(0.0f, 1.0f, SetRefusalSway).SetEasingCurve(Tweener.EasingCurve.LINEAR).SetDuration(refusalDuration),
+                new FloatTweener(0.0f, 1.0f, SetRefusalDip).SetEasingCurve(Tweener.EasingCurve.LINEAR).SetDuration(refusalDuration)
+            );
+        }
+
+        private void PlayPressBounce()
+        {
             activeAnimation = new SequenceTweener(
                 new FloatTweener(1.0f, clickScale, SetScaleFactor).SetDuration(0.08f),
                 new FloatTweener(clickScale, 1.0f, SetScaleFactor).SetEasingCurve(Tweener.EasingCurve.OUT_BACK).SetDuration(0.2f)
@@ -128,6 +177,8 @@
         public void TriggerShowUpAnimation()
         {
             Color hiddenColor = levelText != null ? levelText.color : textColor;
+            // This may cut a refusal short, and the pop-in drives only the scale, not the tilt.
+            SetSwayAngle(0.0f);
             activeAnimation = new MultiTweener(
                 new FloatTweener(0.0f, 1.0f, SetScaleFactor).SetEasingCurve(Tweener.EasingCurve.OUT_BACK).SetDuration(showUpDuration),
                 new FloatTweener(0.0f, 1.0f, delegate (float t)
@@ -145,6 +196,29 @@
             statesRoot.localScale = restScale * factor;
         }
 
+        private void SetSwayAngle(float degrees)
+        {
+            statesRoot.localRotation = restRotation * Quaternion.Euler(0.0f, 0.0f, degrees);
+        }
+
+        /// <summary>
+        /// Tilt of the refusal at t from 0 to 1; the swings die down, so it ends upright.
+        /// </summary>
+        private void SetRefusalSway(float t)
+        {
+            float swing = Mathf.Sin(t * refusalSwings * 2.0f * Mathf.PI);
+            SetSwayAngle(refusalAngle * (1.0f - t) * swing);
+        }
+
+        /// <summary>
+        /// Scale of the refusal at t from 0 to 1: down to refusalScale half way, then back.
+        /// </summary>
+        private void SetRefusalDip(float t)
+        {
+            float depth = Mathf.Sin(t * Mathf.PI);
+            SetScaleFactor(Mathf.Lerp(1.0f, refusalScale, depth));
+        }
+
         private static void SetActive(GameObject target, bool active)
         {
             if (target != null)
